A recruit entry shows its cost in the same colour whether or not the player can pay it, so the player only finds out after pressing the recruit button. Let the list tell an entry how much money the player holds. When the cost is higher than that, the cost text should stand out in a warning colour, red by default and adjustable per prefab. This must stay correct when the entry is refilled or the balance changes. The list should also be able to ask an entry whether it is affordable, and to withdraw the amount. Entries never given an amount must look as they do today.

Today the cost reaches the screen in one step: Updata turns data["money"] into a string and hands it to m_DepTxt. Nothing keeps the number, and nothing compares it with anything. The entry therefore has no way to show that a recruit is out of reach, because it knows neither the player's balance nor, as a number, its own price.

The balance is the piece that has to come from outside. I could read it from another optional key in the dictionary passed to Updata, but that ties the balance to refilling the entry. Money changes when the player recruits someone, while the name, level and cost of the other entries stay the same, so a separate SetOwnedMoney call fits better. The list can call it on every entry after a purchase without rebuilding any data. Existing callers fill an entry with Updata and then call UnLock, or call Lock with an index, and none of those signatures change.

The order of the two calls should not matter. If the balance arrives first, the next Updata has to colour the new cost against it; if the cost arrives first, SetOwnedMoney has to repaint at once. So the entry keeps both numbers, _cost and _ownedMoney, and both paths end in the same small RefreshCostColor. The balance is a nullable long, which separates "never told" from a real balance of 0. With a plain number starting at 0, every entry with a price would turn red in lists that never use the feature.

The type behind data["money"] is not fixed by the present line, since ToString accepts anything. A direct cast to int, like the one used for the id just below, could throw for data that displays fine today. I parse the string instead, with long.TryParse, and the label still receives exactly that string. A text that is not a whole number gives a cost of 0, which any balance of 0 or more covers, so the entry falls back to its normal colour and raises no false warning. A negative balance would still count as short even then, which seems acceptable for a debt.

To go back from the warning colour I need the colour the label had originally. I take it in LGAwake, beside the lookup of _name, so it comes from the prefab and not from a constant in code. This makes LGAwake a precondition for the new calls as well: before it runs, _costColor is a fully transparent default, and restoring that would hide the text. The header already states this rule for Updata, so I extend it there. It also means m_DepTxt has to be assigned by the time LGAwake runs. Updata needs it assigned already, but a prefab used only for locked entries still has to be checked.

Take an entry whose money is 500. At present the label reads 500 in the prefab colour whatever the player holds. With the new lines and SetOwnedMoney(300), the comparison 500 <= 300 is false, IsAffordable is false and the label turns to LackColor. If the same entry is then refilled with money 200, the label reads 200, 200 <= 300 holds and the prefab colour returns. A balance exactly equal to the cost counts as enough, because the player can pay it.

For an entry that was never given a balance, Updata skips the repaint entirely, so the colour of the label is not written at all. That is stricter than writing the saved colour back, and it leaves alone any tint that other code may have set. ClearOwnedMoney returns an entry to this state and restores the saved colour once, which helps if entries are reused in a list without a balance.

I leave the click listener on RecBtn as it is, so pressing an unaffordable entry still reaches whoever subscribed. Blocking the press here would take away the place where the list probably explains the refusal. IsAffordable gives that code the answer if it wants it. Locking needs nothing either: the colour follows the two numbers whether or not the cost is currently shown, so it is right when the entry is unlocked.

A test should pin down both call orders, the equal case, a balance of 0 against a positive cost, a cost text that is not a number, and the return to the original colour after ClearOwnedMoney. It should also confirm that Updata alone leaves the label colour untouched. One thing to check in the prefab is whether a button colour tween targets the cost label, since that would overwrite the warning colour.

@@ -4,6 +4,11 @@
  * with that id. Lock and UnLock flip the same three objects: Lock hides the cost and title, shows
  * ItemTitle and sets an indexed icon, and UnLock reverses the visibility. _name is only cached in
  * LGAwake, so that must have run before Updata is called.
+ *
+ * A list that knows the player's money can pass it to SetOwnedMoney. From then on a cost above
+ * that amount is drawn in LackColor, also after later Updata calls, until ClearOwnedMoney. The
+ * normal cost colour is cached in LGAwake too, so the same order applies to these calls. Clicks
+ * are raised whether or not the cost is covered; IsAffordable tells which it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +24,11 @@
     public GameObject ItemTitle;//除未解锁为隐藏元素外的显示物体
     public GameObject RecBtn;//招募按钮
     public GameObject Dep;//费用显示框
+    public Color LackColor = Color.red;//费用不足时的文字颜色
+    private Color _costColor;//费用文字原来的颜色
+    private long _cost;
+    // Null until SetOwnedMoney is called, so that a balance of 0 stays a real balance.
+    private long? _ownedMoney;
     private UILabel _name;
     private int _id;
 
@@ -28,6 +38,7 @@
     public override void LGAwake()
     {
         _name = Name.GetComponent<UILabel>();
+        _costColor = m_DepTxt.color;
         UIEventListener.Get(RecBtn).onClick = RecruiOnClickHandler;
     }
 
@@ -50,7 +61,14 @@
         _name.text =  DictionaryUnity.GetSafeStringValue(data, "name") + "  Lv." + DictionaryUnity.GetSafeIntValue(data, "lv");
         // Unlike the safe lookups, money and id are read directly, so both keys must exist, and id
         // must hold a boxed int or the cast throws.
-        m_DepTxt.text = data["money"].ToString();
+        string money = data["money"].ToString();
+        m_DepTxt.text = money;
+        // A cost that is not a whole number counts as 0.
+        long.TryParse(money, out _cost);
+        if (_ownedMoney.HasValue)
+        {
+            RefreshCostColor();
+        }
 
         _id = (int)data["id"];
         int type = DictionaryUnity.GetSafeIntValue(data, "type");
@@ -70,6 +88,38 @@
         }
     }
 
+    /// <summary>
+    /// 玩家的钱是否够付当前费用，没有设置过玩家的钱时总是够
+    /// </summary>
+    public bool IsAffordable
+    {
+        get { return !_ownedMoney.HasValue || _cost <= _ownedMoney.Value; }
+    }
+
+    /// <summary>
+    /// 设置玩家拥有的钱，费用不足时费用文字用LackColor显示
+    /// </summary>
+    public void SetOwnedMoney(long money)
+    {
+        // The amount is kept, so a later Updata with another cost is coloured against it too.
+        _ownedMoney = money;
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// 清除玩家拥有的钱，费用文字恢复原来的颜色
+    /// </summary>
+    public void ClearOwnedMoney()
+    {
+        _ownedMoney = null;
+        RefreshCostColor();
+    }
+
+    private void RefreshCostColor()
+    {
+        m_DepTxt.color = IsAffordable ? _costColor : LackColor;
+    }
+
     public void Lock(int index)
     {
         // The icon name is "man" plus the index, e.g. index 2 gives sprite man2.
